Deleting a locale through LocaleManager takes only an id and never looks at whether that locale is still in use or serves as a fallback. Callers who care must make both checks themselves and can easily forget one. Please offer an opt-in way to ask whether a locale is free to remove, and to remove it only then, reporting whether it was removed. The existing delete must behave as before.

Today Delete hands the id straight to this.Service.Delete and returns nothing. The facts a careful caller wants first are available separately: IsFallbackLocale returns the service's answer unchanged, and the comment there says it has the same shape as IsLocaleUsed. Nothing joins those two answers to the removal. A caller has to know that both questions exist, ask both, and combine them correctly. The service may well refuse some deletions by itself, which still has to be checked, but nothing in Delete here tells a caller so.

I want the rule in one place, so I add CanDelete, which is true only when the service says the locale is neither used nor a fallback. DeleteIfUnused builds on it: it returns false without touching the locale when CanDelete is false, and otherwise deletes and returns true. The tempting alternative is to put the check inside Delete, but that would change what existing callers get, either through a silent refusal or a new exception. Some of them probably delete used locales on purpose. Delete therefore keeps its signature and body, and only gains a summary saying that it makes no check of its own.

Suppose id 1031 is unused but is a fallback. Delete(1031) passes 1031 to the service with no question asked, both now and afterwards. With the new members, CanDelete(1031) evaluates true && false and gives false, so DeleteIfUnused(1031) returns false and the service's Delete is never called. For id 1036, neither used nor a fallback, CanDelete gives true, the delete goes through, and DeleteIfUnused returns true.

Error handling needs some care. CanDelete calls the service itself, so it gets the usual catch that logs through EkException.LogException and rethrows. DeleteIfUnused goes through CanDelete and Delete, which each log their own failures; another catch around them would log the same exception twice, so I leave it out. That makes the remark in the first catch block, that all methods below follow the pattern, untrue, and I narrow it to the methods that call the service directly. If a check throws, the exception reaches the caller and nothing is deleted. The check and the delete are separate service calls, so a locale that comes into use between them can still be removed; closing that gap would be work for the service. An id that matches no locale gets whatever the service answers, as it does with Delete today.

A test with a stand-in service should cover the four combinations of used and fallback, and expect a delete call only when both are false. It should also pin down that a used locale skips the fallback question, that an exception from either check prevents the delete and is logged once, that a failing delete is rethrown instead of becoming false, and that plain Delete still asks neither question.

@@ -77,7 +77,7 @@
             {
                 EkException.LogException(ex);
                 // Rethrow after logging keeps the caller's view of the failure unchanged; all
-                // methods below follow this pattern.
+                // methods below that call the service directly follow this pattern.
                 throw;
             }
         }
@@ -95,6 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the locale only when CanDelete allows it. Returns true when the delete was
+        /// carried out, and false when the locale was left alone.
+        /// </summary>
+        public bool DeleteIfUnused(int id)
+        {
+            // CanDelete and Delete log their own failures, so a catch here would log them twice.
+            if (!this.CanDelete(id))
+            {
+                return false;
+            }
+
+            this.Delete(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes no usage check of its own; see DeleteIfUnused for the checked form.
+        /// </summary>
         public void Delete(int id)
         {
             try
@@ -229,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the service reports the locale neither as used nor as a fallback.
+        /// </summary>
+        public bool CanDelete(int id)
+        {
+            try
+            {
+                return !Service.IsLocaleUsed(id) && !Service.IsFallbackLocale(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         #endregion
 
         #endregion
